DoubleVector covers length, negation, sums, scalar multiples, the cross product and the signed angle, but several everyday vector operations are missing. There is no way to get a unit vector, no dot product, no turning by an angle, no division by a scalar and no unary minus. Callers have to take X and Y apart and do the arithmetic themselves, which is repetitive and easy to get slightly wrong. A hand-written normalization also collapses to zero for very large vectors. The type should offer these operations directly, consistent with its existing sign and degree conventions.

Today the struct gives three length measures, an in-place Negate, the binary plus and minus operators, and multiplication by a scalar from either side. The one piece of two-vector geometry it has is CrossProduct and AngleBetween. Anything beyond that has to be built by hand from X and Y. That includes a unit direction, a projection length, a turned vector or a plain halving.

The most common missing operation is normalization. Without it a caller writes something like v * (1 / v.Length). That has two weaknesses. The first is precision. For (3,4) the length is 5, 1/5 is 0.2, and 3 * 0.2 comes out as 0.6000000000000001 rather than 0.6. The second is more serious. Length squares the components before the square root, so for (1e200, 1e200) the sum overflows to infinity. The reciprocal is then 0 and the "unit" vector becomes (0,0). A normalization that belongs to the type should avoid both problems.

My normalization first finds the larger component magnitude and divides both components by it, so the larger one becomes exactly 1 in magnitude. Only then does it take the square root of the sum of squares, which now lies between 1 and 2, and it divides the scaled components by that length. For (3,4) the scale is 4, the scaled vector is (0.75, 1), and the length is exactly 1.25. The result is (0.6, 0.8), each the correctly rounded quotient. For (1e200, 1e200) the scale brings it to (1,1), the length is the square root of 2, and the result is about (0.7071, 0.7071) instead of zero. Tiny vectors, whose squares would underflow, are helped the same way.

A zero vector has no direction. I considered throwing, but nothing in this struct throws, and the arithmetic operators simply follow IEEE rules. Producing NaN from 0/0 would poison later sums without any sign of where it came from. So a zero vector stays (0,0), and the doc comment says so. NaN components still run through, because Math.Max with a NaN argument gives NaN and that is not equal to 0, so the result is NaN as with any other arithmetic. Infinite components also end in NaN. I accept that, because no finite direction can be recovered from them.

Normalize is void and mutates the receiver, exactly like Negate. The struct is already mutable with public setters, and Negate establishes the in-place style for unary transformations. A returning variant would break that pattern. For the non-mutating form, callers can use the new unary minus for negation, and can copy the struct before normalizing.

Rotation follows the same in-place style. I take the angle in degrees, because AngleBetween returns degrees. Mixing radians in would make the two disagree and invite errors. The sense matches the documented conventions: positive turns counterclockwise with y pointing up, the same sense in which CrossProduct is positive and AngleBetween gives 90 from (1,0) to (0,1). So turning a vector by AngleBetween(a, b) degrees should bring a's direction onto b's, within rounding. The new components are computed into locals before X and Y are assigned. Otherwise the second formula would read the already updated X. Turning (1,0) by 90 gives roughly (6.1e-17, 1) rather than an exact (0,1), because the cosine of the rounded half pi is not exactly zero. The doc comment says "within a rounding error" instead of pretending otherwise.

The dot product is the other missing primitive. AngleBetween already computes it inline as its denominator, next to an inline copy of the cross product as its numerator. I add DotProduct as a public static beside CrossProduct, with the same parameter names. AngleBetween then becomes Atan2 of CrossProduct and DotProduct, converted to degrees as before. Its results do not change. The inline numerator multiplied vector2.X * vector1.Y, while CrossProduct multiplies vector1.Y * vector2.X, and IEEE multiplication is exactly commutative, so the value is bit for bit the same. The denominator expression is identical term for term. (1,0) and (0,1) still give 90, the reverse still gives -90, and a zero vector still gives Atan2(0,0), which is 0.

On the operator side, a unary minus is the non-mutating counterpart of Negate. Division by a scalar is the natural partner of the two multiplication operators. I divide each component directly instead of multiplying by the reciprocal, for the same precision reason as above: (3,4) / 5 gives exactly (0.6, 0.8), while multiplying by 0.2 does not. Division by zero follows IEEE and yields infinities or NaN. I leave that alone, because the multiplication operators do not guard their inputs either. I only offer vector / scalar and not scalar / vector, which has no geometric meaning.

I also let vector times vector return the dot product as a double. This matches the WPF vector type that BaseExtensions already converts to and from, so code moving between the two types keeps its meaning. It cannot disturb existing calls. Every current use of * has a double on one side and resolves to the existing overloads, and vector * vector did not compile before. The existing scalar operators, equality, the conversions to DoubleSize and DoublePoint, and the text form through the converter are untouched. DoublePoint's and DoubleSize's conversions into this type keep working as they do now.

I deliberately leave out a projection helper, a perpendicular helper and a static Normalize returning a copy. Each is one line on top of what I add, such as DotProduct(a, b) / b.Length or rotating by 90. They would widen the surface without adding capability.

The header comment lists what the type offers, so it has to mention normalization, rotation, division and the dot product. Otherwise it would be incomplete. The new doc comments give concrete values in the same way the existing ones do: (3,4) normalizes to (0.6,0.8), and (1,2)·(3,4) is 11.

Tests should cover several cases. Normalize should turn (3,4) into exactly (0.6, 0.8), leave Zero as (0,0), turn (1e200,1e200) into components close to 0.70710678, and bring (1e-200, 0) to (1,0). Rotate(90) on (1,0) should be near (0,1) within a small tolerance, and Rotate(-90) should be near (0,-1). A rotated vector should keep its Length within tolerance, and AngleBetween of a vector and its rotation by 30 degrees should give about 30. DotProduct((1,2),(3,4)) and (1,2)*(3,4) should both be 11. -(3,-4) should be (-3,4) while the operand stays unchanged. (3,4)/5 should equal (0.6,0.8) exactly. Finally, AngleBetween should still return 90 and -90 for the axis pair and 0 against a zero vector.

@@ -1,7 +1,8 @@
 /*
- * A mutable two-component displacement of doubles. It offers length measures, negation, sum,
- * difference and scalar products, plus the 2D cross product and the signed angle between two
- * vectors. Points combine with it through DoublePoint's operators, and the explicit conversion to
+ * A mutable two-component displacement of doubles. It offers length measures, negation,
+ * normalization, rotation by degrees, sum, difference, scalar products and division, plus the 2D
+ * dot and cross products and the signed angle between two vectors. Points combine with it through
+ * DoublePoint's operators, and the explicit conversion to
  * DoubleSize drops the signs. Text form is 'X;Y' through DoubleVectorConverter.
  */
 using System;
@@ -39,6 +40,41 @@
 		}
 
 		/// <summary>
+		/// Scales the vector to length 1 while keeping its direction: (3,4) becomes (0.6,0.8). The
+		/// components are first divided by the larger magnitude so that very large or very small
+		/// vectors do not overflow or underflow while squaring. A zero vector has no direction and
+		/// stays (0,0).
+		/// </summary>
+		public void Normalize()
+		{
+			var scale = Math.Max(Math.Abs(X), Math.Abs(Y));
+			if (scale == 0)
+				return;
+
+			var x = X / scale;
+			var y = Y / scale;
+			var length = Math.Sqrt(x * x + y * y);
+			X = x / length;
+			Y = y / length;
+		}
+
+		/// <summary>
+		/// Turns the vector by the given angle in degrees, counterclockwise with y pointing up, the
+		/// same sense as CrossProduct and AngleBetween. The length is kept up to rounding: (1,0)
+		/// turned by 90 gives (0,1) within a rounding error.
+		/// </summary>
+		public void Rotate(double degrees)
+		{
+			var radians = degrees * (Math.PI / 180.0);
+			var cos = Math.Cos(radians);
+			var sin = Math.Sin(radians);
+			var x = X * cos - Y * sin;
+			var y = X * sin + Y * cos;
+			X = x;
+			Y = y;
+		}
+
+		/// <summary>
 		/// The z component of the 3D cross product. It is positive when vector2 turns
 		/// counterclockwise from vector1 with y pointing up, and 0 for parallel vectors: (1,0) and
 		/// (0,1) give 1.
@@ -49,15 +85,23 @@
 		}
 
 		/// <summary>
+		/// The sum of the component products. It is positive when the vectors point the same general
+		/// way, 0 when they are perpendicular and negative when they point apart: (1,2) and (3,4)
+		/// give 11.
+		/// </summary>
+		public static double DotProduct(DoubleVector vector1, DoubleVector vector2)
+		{
+			return (vector1.X * vector2.X) + (vector1.Y * vector2.Y);
+		}
+
+		/// <summary>
 		/// Takes Atan2 of the cross and dot products and converts it to degrees, giving a signed
 		/// angle in (-180,180]. From (1,0) to (0,1) is 90, the reverse order gives -90, and a zero
 		/// vector gives 0.
 		/// </summary>
 		public static double AngleBetween(DoubleVector vector1, DoubleVector vector2)
 		{
-			var numer = vector1.X * vector2.Y - vector2.X * vector1.Y;
-			var denom = vector1.X * vector2.X + vector1.Y * vector2.Y;
-			return Math.Atan2(numer, denom) * (180.0 / Math.PI);
+			return Math.Atan2(CrossProduct(vector1, vector2), DotProduct(vector1, vector2)) * (180.0 / Math.PI);
 		}
 
 		#region Operator
@@ -70,6 +114,11 @@
 		public static bool operator !=(DoubleVector vector1, DoubleVector vector2)
 		{
 			return (!(vector1.Equals(vector2)));
+		}
+
+		public static DoubleVector operator -(DoubleVector vector)
+		{
+			return new DoubleVector(-vector.X, -vector.Y);
 		}
 
 		public static DoubleVector operator +(DoubleVector vector1, DoubleVector vector2)
@@ -90,6 +139,19 @@
 		public static DoubleVector operator *(double scalar, DoubleVector vector)
 		{
 			return new DoubleVector(vector.X * scalar, vector.Y * scalar);
+		}
+
+		public static double operator *(DoubleVector vector1, DoubleVector vector2)
+		{
+			// Vector times vector is the dot product, as with the WPF vector type.
+			return DotProduct(vector1, vector2);
+		}
+
+		public static DoubleVector operator /(DoubleVector vector, double scalar)
+		{
+			// Divides directly instead of multiplying by the reciprocal: (3,4) / 5 gives exactly
+			// (0.6,0.8).
+			return new DoubleVector(vector.X / scalar, vector.Y / scalar);
 		}
 
 		public static explicit operator DoubleSize(DoubleVector vector)
